A SEID translation table can only be written and read in the direction it was built, old name to new name. Anyone who needs to undo a translation has to build a second table by hand, swapping every pair and getting the order right, before sending it or after loading it. Let callers ask for the table that undoes the given one, both when writing and when reading, for whole tables and for single entries. Chained renames must unwind correctly. Existing calls must keep their signatures and results, and the binary layout must stay as it is.

The translation code here knows one direction. An entry is written as OldName followed by NewName, and reading assigns the first string to OldName and the second to NewName. The table methods loop over the entries from first to last and hand each one to the entry method. Nothing in that path lets a caller say that it wants the opposite mapping, even though the entry holds both names and so carries everything the opposite mapping needs.

The need shows up whenever a translation has to be taken back. Today the caller must allocate a new table, create an entry per pair with the names exchanged, and pass that one on. It is easy to get nearly right. Exchanging the names is the obvious half; the order of the entries is the half that gets forgotten, and this class is where both the names and the order are put into the stream.

A chain of renames shows why order matters. Take a table with dev to devs, then devs to developers. The present lines write a count of 2 and the strings dev, devs, devs, developers. If I only exchange names, the result is devs to dev, then developers to devs. Applied one after the other to the name developers, the first entry does nothing and the second gives devs, which is not where we started.

With the last entry first, the same table in reverse becomes a count of 2 and the strings developers, devs, devs, dev. Applied in sequence, developers becomes devs and then dev, which is the full undo. I don't know from this code whether tables are applied sequentially or as a lookup; that still has to be checked in whatever consumes them. Reversing the order is right for the sequential case and harmless for a lookup with distinct names, so I do it in both.

I express the choice as a small public enum, SEIDTranslationDirection, with Forward and Reverse, instead of a bool. A bare true in a call that already takes a table and a writer says nothing to the reader of that call, and misreading it silently swaps user names. Separate methods with reversed names would also work, but each would repeat the count handling and the loop, and the two copies would have to be kept in step by hand.

The existing methods keep their exact signatures and forward to the new overloads with Forward. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The callers I know of, in the seid list, branch explorer and repository info code, only use SerializeSEID and DeserializeSEID, which this leaves alone, so nothing there needs attention.

I want both the write side and the read side covered, because they serve different situations. When writing, a caller holding the table in memory can send its undo to a peer that reads it the ordinary way and needs no knowledge of the option. When reading, a caller can take a table that was written forward earlier and load it directly as its undo. Offering only one side would leave the other half of the callers with the hand-built table.

The layout does not move. Reverse writes the same count, then the same number of string pairs; only which name lands in which position differs. There is deliberately no direction marker in the stream, since that would be a format change and existing readers would misinterpret it. The consequence is that the direction is a private matter of each side, and if both sides ask for Reverse the two cancel out and the original table comes back. I state that next to the enum, because it is the one mistake a new caller could plausibly make.

On the write side I pick the entry index inside the loop: i when going forward, Length - 1 - i in reverse. That avoids copying or reordering the caller's array, which must not be modified by a serializer. On the read side the entries already sit in a local List, so once the loop is done I call its Reverse method before turning it into the array. The strings are still consumed in stream order in either case, which they have to be.

Some tables have no true inverse. If qa and test are both translated to testers, the reverse holds testers to test followed by testers to qa, and no serializer can know which original name a given object had. I considered throwing there, but rejecting a table on the grounds of its contents is a decision for the code that applies it, and that code may well know how to settle it. So I document the limit in the comment and write or read the entries as they come.

Null handling follows from the same body being shared. A null table or null entry list is written as a count of 0, and the reverse direction goes through that very branch, so it also reads back as an empty Entries array. An empty table reversed is an empty table, and a single entry only has its names exchanged. A null entry inside the array fails when its names are accessed, in either direction, exactly as it does at present.

A test should pin four things. Writing the two-entry chain through the old signature and reading it through the old signature gives the same entries in the same order. Writing it in reverse and reading it forward gives developers to devs, then devs to dev, and writing forward and reading in reverse gives the same result. Reversing on both sides returns the original table, order included. Finally, a value written right after the table is still read correctly in every combination, which proves that both directions consume the same fields. The single-entry methods deserve the same check with one pair.

@@ -2,7 +2,8 @@
  * Provides static entry points for writing and reading security objects. Credentials and single
  * SEIDs are handed to their own serializers. SEID arrays and SEID translation tables are written
  * here as an Int32 count followed by their elements. Each Deserialize method reads the same fields
- * its Serialize counterpart wrote, in the same order.
+ * its Serialize counterpart wrote, in the same order. SEID translation tables can also be written
+ * or read in reverse, which gives the table that undoes them. The layout is the same either way.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,18 @@
 
 namespace Codice.CM.Common.Serialization
 {
+    // Direction in which SEID translations are written or read. Reverse swaps the old and the new
+    // name of each entry and puts the last entry first, so that chained renames are undone step by
+    // step. The direction is not stored: if both the writer and the reader ask for Reverse, the
+    // original table comes back.
+    // When several old names share one new name, the reversed table holds several entries for that
+    // name, and it is up to the code that applies the table to choose among them.
+    public enum SEIDTranslationDirection
+    {
+        Forward,
+        Reverse
+    }
+
     public class SerializedSecurityObjectManager
     {
         public static void SerializeCredentials(
@@ -37,6 +50,14 @@
         public static void SerializeSEIDTranslationTable(
             SEIDTranslationTable table, PlasticBinaryWriter writer)
         {
+            SerializeSEIDTranslationTable(table, SEIDTranslationDirection.Forward, writer);
+        }
+
+        public static void SerializeSEIDTranslationTable(
+            SEIDTranslationTable table,
+            SEIDTranslationDirection direction,
+            PlasticBinaryWriter writer)
+        {
             // A null table or a null entry list is written as a count of 0, so it reads back as a
             // table whose Entries is an empty array.
             if (table == null || table.Entries == null)
@@ -49,12 +70,22 @@
 
             for (int i = 0; i < table.Entries.Length; i++)
             {
-                SerializeSEIDTranslationEntry(table.Entries[i], writer);
+                int entryIndex = direction == SEIDTranslationDirection.Reverse
+                    ? table.Entries.Length - 1 - i
+                    : i;
+
+                SerializeSEIDTranslationEntry(table.Entries[entryIndex], direction, writer);
             }
         }
 
         public static SEIDTranslationTable DeserializeSEIDTranslationTable(
             PlasticBinaryReader reader)
+        {
+            return DeserializeSEIDTranslationTable(reader, SEIDTranslationDirection.Forward);
+        }
+
+        public static SEIDTranslationTable DeserializeSEIDTranslationTable(
+            PlasticBinaryReader reader, SEIDTranslationDirection direction)
         {
             int entryCount = reader.ReadInt32();
 
@@ -63,8 +94,12 @@
 
             for (int i = 0; i < entryCount; i++)
             {
-                entries.Add(DeserializeSEIDTranslationEntry(reader));
+                entries.Add(DeserializeSEIDTranslationEntry(reader, direction));
             }
+
+            // The entries must be read in stream order, so they are only turned around afterwards.
+            if (direction == SEIDTranslationDirection.Reverse)
+                entries.Reverse();
 
             table.Entries = entries.ToArray();
 
@@ -74,15 +109,44 @@
         public static void SerializeSEIDTranslationEntry(
             SEIDTranslationEntry entry, PlasticBinaryWriter writer)
         {
+            SerializeSEIDTranslationEntry(entry, SEIDTranslationDirection.Forward, writer);
+        }
+
+        public static void SerializeSEIDTranslationEntry(
+            SEIDTranslationEntry entry,
+            SEIDTranslationDirection direction,
+            PlasticBinaryWriter writer)
+        {
             // An entry is only its old name and its new name, and they are read back in the same
-            // order.
+            // order. In reverse the two names trade places.
+            if (direction == SEIDTranslationDirection.Reverse)
+            {
+                writer.WriteString(entry.NewName);
+                writer.WriteString(entry.OldName);
+                return;
+            }
+
             writer.WriteString(entry.OldName);
             writer.WriteString(entry.NewName);
         }
 
         public static SEIDTranslationEntry DeserializeSEIDTranslationEntry(PlasticBinaryReader reader)
         {
+            return DeserializeSEIDTranslationEntry(reader, SEIDTranslationDirection.Forward);
+        }
+
+        public static SEIDTranslationEntry DeserializeSEIDTranslationEntry(
+            PlasticBinaryReader reader, SEIDTranslationDirection direction)
+        {
             SEIDTranslationEntry entry = new SEIDTranslationEntry();
+
+            if (direction == SEIDTranslationDirection.Reverse)
+            {
+                entry.NewName = reader.ReadString();
+                entry.OldName = reader.ReadString();
+
+                return entry;
+            }
 
             entry.OldName = reader.ReadString();
             entry.NewName = reader.ReadString();
